Two values that device replies are checked against have no proper name among the protocol constants. The answer to TYPE_RUNCMD exists only as a number in a comment, and the similarly named TYPE_RUNCMDREPLY is a different byte. The high length byte of short replies is described only as something compared with OK, so length and status look like one thing. Please give each its own name and correct the comments, leaving every existing value unchanged.

The class comment states the rule that a reply type is the request type plus one, then makes a special case of TYPE_RUNCMD: its answer is 0x53, checked elsewhere as a literal. Among the constants, 0x50, 0x51 and 0x52 have names, and the next one is 0x54. The value that completes the pair is therefore known and documented, yet nobody can refer to it. The second gap is in the comment on OK, which says the status value must be 0 because replies compare their high length byte with it too. One name is doing two unrelated jobs.

The first gap invites a concrete mistake. Someone replacing the literal 83 would look for a reply constant and find TYPE_RUNCMDREPLY, which is 0x51 and belongs to TYPE_RUNCMDREQUEST. A valid answer carries 0x53; compared with TYPE_RUNCMDREPLY it differs and would be rejected, whereas compared with the new TYPE_RUNCMDACK it matches, since 0x53 is 83. I choose the ACK ending because the obvious REPLY name is taken and the handler mentioned in the comment is already called HandleRunCmdAckMessage. Renaming TYPE_RUNCMDREPLY to free the name would risk breaking code that relies on it, for no gain.

For the length byte I add LENGTH_HIGH with the value 0x00, next to OK. Messages does compare data[1] with Protocol.OK, and data[1] is the high half of the two byte length, not a status. With a 6-byte reply that byte is 0, so the comparison passes today, and it passes identically against LENGTH_HIGH. The difference is in what the line says: a failure there means an unexpected length, not a refusal by the device. Defining one constant in terms of the other would tie the two meanings together again, so each gets its own literal.

I considered a helper that checks a whole reply frame in this class. It would duplicate the checks Messages already does, and this class holds only constant values, so I stay with constants. The checks in Messages keep compiling and behaving as they do, because no existing name or value moves. Moving them to the new names is a separate step, and until then the new constants are probably unused. The comments have to be honest about that: OK must remain 0 while the length check still uses it, and the literal 83 is still what the acknowledgement handler compares with.

The limit of LENGTH_HIGH needs stating too. It is right only for a reply whose length fits in the low byte; a length of 256 gives a high byte of 1, and comparing such a frame with LENGTH_HIGH would wrongly reject it. The comment therefore ties the constant to short replies. I also describe the six bytes of a short reply in the class comment, so that the place of the length, type and status bytes is clear where the names are defined.

A test worth having pins the numbers, since the device depends on them: TYPE_RUNCMDACK is 0x53 and equals TYPE_RUNCMD plus one, TYPE_RUNCMDREPLY is still 0x51, and both LENGTH_HIGH and OK are 0. When the checks in Messages move over, a short acknowledgement with type 0x53 should be accepted and one with type 0x51 refused, just as the literal 83 decides now.

@@ -3,10 +3,14 @@
     /// <summary>
     /// Byte values of the framed messages that Messages builds and checks. A frame is STX, a two
     /// byte big-endian length, a type byte, the payload and ETX. Each request type is even and its
-    /// reply is the next odd value; TYPE_RUNCMD (0x52) is answered by 0x53 (83), which
-    /// HandleRunCmdAckMessage checks as a literal. The key upload types 0x76 to 0x79 stay in
-    /// Messages.
+    /// reply is the next odd value. TYPE_RUNCMD follows the same rule, but its reply is named
+    /// TYPE_RUNCMDACK, because TYPE_RUNCMDREPLY is the reply to TYPE_RUNCMDREQUEST. The key
+    /// upload types 0x76 to 0x79 stay in Messages.
     /// </summary>
+    /// <remarks>
+    /// A short reply has six bytes: STX, LENGTH_HIGH, the low length byte, the reply type, a
+    /// status byte (OK if positive) and ETX.
+    /// </remarks>
     static class Protocol
     {
         /// <summary>
@@ -17,8 +21,15 @@
         public const byte STX = 0x02;
         public const byte ETX = 0x03;
         /// <summary>
-        /// Status byte of a positive reply. It must be 0: the replies compare their high length
-        /// byte, which is 0 for a 6-byte frame, with OK as well.
+        /// High length byte of a short reply, one whose length fits in the low length byte, such
+        /// as a 6-byte frame. It is part of the length and tells nothing about success; that is
+        /// the status byte, see OK. Do not use it for frames with a length of 256 or more.
+        /// </summary>
+        public const byte LENGTH_HIGH = 0x00;
+        /// <summary>
+        /// Status byte of a positive reply. It has the same value as LENGTH_HIGH but another
+        /// meaning. It must stay 0 as long as the reply checks in Messages compare the high
+        /// length byte with OK instead of LENGTH_HIGH.
         /// </summary>
         public const byte OK = 0x00;
 
@@ -41,6 +52,11 @@
         public const byte TYPE_RUNCMDREQUEST = 0x50;
         public const byte TYPE_RUNCMDREPLY = 0x51;
         public const byte TYPE_RUNCMD = 0x52;
+        /// <summary>
+        /// Reply to TYPE_RUNCMD, not to be confused with TYPE_RUNCMDREPLY (0x51).
+        /// HandleRunCmdAckMessage compares with the same value as the literal 83.
+        /// </summary>
+        public const byte TYPE_RUNCMDACK = 0x53;
         public const byte TYPE_COPYUPLOADREQUEST = 0x54;
         public const byte TYPE_COPYUPLOADREPLY = 0x55;
         public const byte TYPE_FILEDOWNLOADREQUEST = 0x56;
